The account attribute listing reports which bracketed types exist, such as "work" in "Phone[work]", but callers cannot ask for just one of them. Let them restrict the list to a type, ignoring case, while still reporting all types. Existing calls must behave as before.

GetAccountAttributesList takes a SID string, the showSysAttr switch and a request object, and hands back the distinct bracketed types through reqData.reservation. That tells a caller which types there are, yet the only thing that narrows the list is the "$" check on the key. Anyone wanting only the "work" attributes has to fetch everything and pick the brackets out of the names again, although the loop has already extracted the type into resivedType.

I add a four-argument overload with a bracketType and let the three-argument form pass null to it. The handler that calls this method uses three arguments and returns the result directly, so it keeps compiling and gets the same list. Putting the wanted type on the request object would mean changing a shared data class, and reusing reservation as an input would confuse it with the result it carries. A null or empty bracketType means no restriction.

The position of the test matters. It comes after the type has been extracted and noted, so reservation still names every type among the entries that pass the "$" check, and a type picker fed from it does not shrink to the current choice. It comes before the entry is built, so ID remains a position among shown entries. I also reset resivedType for each key; otherwise a key without brackets could be judged by the type of the key before it. Comparison ignores case, and a null type never equals a non-empty filter, so untyped keys drop out.

Take the keys "Phone[work]", "Phone[home]" and "Title" in that order. Today all three come back, with work and home as types, and the three-argument call still gives that. With "WORK" as bracketType only "Phone[work]" comes back, with both types still reported. A test should pin that down, plus "Title" directly after "Phone[work]" to guard the reset, a type nobody uses giving an empty array, and an empty string behaving like null.

@@ -52,6 +52,15 @@
         /// </summary>
         public WebAttributes[] GetAccountAttributesList(string id,bool showSysAttr, JqRequestData reqData)
         {
+            return GetAccountAttributesList(id, showSysAttr, reqData, null);
+        }
+
+        /// <summary>
+        /// Same listing, limited to keys whose bracketed type equals bracketType, ignoring case; null
+        /// or empty lists every key. reqData.reservation names all types found, not just that one.
+        /// </summary>
+        public WebAttributes[] GetAccountAttributesList(string id, bool showSysAttr, JqRequestData reqData, string bracketType)
+        {
             List<WebAttributes> attrInfoList = new List<WebAttributes>();
             SecurityIdentifier sid = new SecurityIdentifier(id);
 
@@ -69,6 +78,9 @@
             {
                 if (!kp.Key.EndsWith("$") || showSysAttr)
                 {
+                    // Reset per key, so a key without a type does not inherit the previous one.
+                    resivedType = null;
+
                     // Uses the first '[' and first ']'; for "Phone[work]" iMall is 5 and iMend is
                     // 10, so after the increment Substring(6, 4) yields "work".
                     iMall = kp.Key.IndexOf('[');
@@ -87,6 +99,12 @@
                         {
                             reservedTypes.Add(resivedType);
                         }
+                    }
+
+                    // Skipped only after its type was noted above, so the type list stays complete.
+                    if (!string.IsNullOrEmpty(bracketType) && string.Compare(resivedType, bracketType, true) != 0)
+                    {
+                        continue;
                     }
 
                     // ID is the position among shown entries only; Name stays raw while RawData
